A location can be turned into a character index within a piece of code, but nothing turns an index back into a location. Callers that hold an offset, such as a caret position found by searching the text, have to split the code themselves and count lines and columns. Each copy risks treating "\r\n" differently from the forward conversion. We want a location to be buildable straight from code and a zero-based index, using the same line and column rules as the existing conversion, so the two always round-trip. Indices outside the code should be rejected.

Today CalculateAbsoluteOffset goes in one direction only. It splits the code on '\n', sums the length plus one of every line before Line, and adds Column - 1. Because the split is on the line feed alone, a "\r" that ends a Windows line stays inside that line's length and counts as a column. The comment's own example shows this: "ab\r\ncd" at (2, 2) gives 3 + 1 + 1 = 5, the index of 'd'. There is no way back from 5 to (2, 2) on the class.

That gap matters because callers meet offsets naturally. A test in the program works one out by hand. It splits the text before the caret on a newline to get the line, then subtracts a line start from the offset and adds one for the column. Every such hand-rolled conversion has to repeat the one-based convention and the decision about "\r". If one of them splits on "\r\n" while CalculateAbsoluteOffset splits on '\n', the columns on Windows text disagree by one, and a location built one way no longer maps back to the same index.

I want a static factory on CodeLocation that takes the code and a zero-based offset and returns the matching location. It belongs on this type beside CalculateAbsoluteOffset, and it has to mirror that method's rules exactly so the pair is a true inverse. Putting it on LocationDistanceCalculator would be wrong, since that class measures between two locations and has nothing to do with text. A constructor overload taking (string, int) would read ambiguously next to the existing (int, int) constructor, so a named static method is clearer.

For the implementation I scan the characters before the offset rather than calling Split again. Each '\n' bumps the line and moves the line start to just after it, and the column is offset - lineStart + 1. Counting only '\n' gives exactly the same line boundaries as code.Split('\n'). Any "\r" is therefore left as an ordinary column, which is what CalculateAbsoluteOffset assumes. The scan also avoids allocating a string for every line just to find one position.

Worked through on "ab\r\ncd": offset 5 passes the '\n' at index 3, so the line becomes 2 and the line start 4, and the column is 5 - 4 + 1 = 2, giving (2, 2). CalculateAbsoluteOffset turns that back into 5. Offset 2, the "\r", gives (1, 3), and offset 3, the '\n' itself, gives (1, 4). The forward method maps (1, 4) to 0 + 3 = 3, so even positions on the line terminator round-trip.

For bounds, the valid offsets run from 0 through code.Length inclusive. Offset code.Length is the position just past the last character, where a caret at the end of a document sits. On "ab\r\ncd" it gives (2, 3), and CalculateAbsoluteOffset returns 4 + 2 = 6 for that. A negative offset or one beyond the length has no location, so I throw ArgumentOutOfRangeException naming "offset" rather than inventing a clamped answer. Empty code with offset 0 gives (1, 1), the same as the parameterless constructor. I add no separate null check; a null code fails on its length like the forward method fails on Split.

Nothing existing changes behaviour. CalculateAbsoluteOffset, equality, hashing, ordering and Max stay as they are, and every current caller still compiles and gets the same results. I only update comments. The header now says a location can also be built from a character index. The terse "Counting from beginning" summary now says what the offset is and names the inverse. The worked example in CalculateAbsoluteOffset mentions that 5 maps back to (2, 2).

Tests should pin the round trip in both directions on text with "\r\n" endings, text with bare '\n', and text with no newline at all. They should cover offsets on a "\r", on a '\n', at 0 and at code.Length. They should also check that -1 and code.Length + 1 throw ArgumentOutOfRangeException. The hand-built caret in the model tests could then use the factory, though that is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Represents a position in source text as a one-based line and column. A location can turn itself
- * into a character index within a code string, and can hand off to LocationDistanceCalculator for
+ * into a character index within a code string, can be built back from such an index with the same
+ * line and column rules, and can hand off to LocationDistanceCalculator for
  * the distance between two locations. Locations compare by value: Equals, the hash code and the
  * equality operators use both fields, and ordering puts the line first and the column second.
  */
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// Counting from beginning 
+        /// Counting from beginning of code, the zero-based character index of this location.
+        /// FromAbsoluteOffset turns such an index back into a location.
         /// </summary>
         public int CalculateAbsoluteOffset(string code)
         {
@@ -53,9 +55,34 @@
             var offset = lines.Take(Line - 1)
                 .Sum(line => line.Length + 1);
 
-            // "ab\r\ncd" and (2, 2) give 3 + 1 + 1 = 5, the index of 'd'.
+            // "ab\r\ncd" and (2, 2) give 3 + 1 + 1 = 5, the index of 'd'; FromAbsoluteOffset maps 5
+            // back to (2, 2).
             offset += Column - 1;
             return offset;
+        }
+
+        /// <summary>
+        /// Builds the location of a zero-based character index within code, the inverse of
+        /// CalculateAbsoluteOffset. An offset equal to code.Length gives the position just past
+        /// the last character.
+        /// </summary>
+        public static CodeLocation FromAbsoluteOffset(string code, int offset)
+        {
+            if (offset < 0 || offset > code.Length)
+                throw new ArgumentOutOfRangeException("offset");
+
+            // Lines are counted on the line feed alone, as CalculateAbsoluteOffset splits them, so a
+            // "\r" before it is still a column of the line it ends.
+            var line = 1;
+            var lineStart = 0;
+            for (var i = 0; i < offset; i++)
+            {
+                if (code[i] != '\n') continue;
+                line++;
+                lineStart = i + 1;
+            }
+
+            return new CodeLocation(line, offset - lineStart + 1);
         }
 
         #region Default Implementation
